An operation's result can contradict itself, and nothing in the library settles which part to believe. A result whose status was never set reads as a success even when it carries an error message. A status number that matches no known outcome is neither a success nor any named failure. A failed result may also have no message, which leaves nothing to log.

Callers need a dependable way to get the real outcome of any result, plus a usable failure text whenever it did not succeed. Existing members, their numeric values and what they report today must stay the same.

The weak spot is the relation between ResultStatus and IClientResult. Success is the first member of the enum and has no explicit value, so it is zero, and zero is also what a status holds when nobody assigns it. Status is an init property on the interface, and nothing there obliges whoever builds a result to set it. Forgetting it therefore does not produce something visibly wrong; it produces a success.

The interface already says what ErrorMessage means: it holds a descriptive message if the operation did not succeed. A result that has both the success status and a message breaks that contract, and the two halves cannot both be right. Nobody writes an error text for an operation that worked, whereas leaving out an assignment is easy, so I take the message as the stronger evidence. Such a result should count as an error.

Two neighbouring cases belong to the same problem. The comment on the enum warns that the values may be stored, and a number read back from storage can be cast to ResultStatus without any check, so a status may match no member at all. The opposite contradiction also exists: ErrorMessage is nullable, so a failed result can arrive with nothing to say. In each case the parts of a result fail to add up, and every caller has to notice that alone.

The obvious repair would be to put an unset member at zero, ahead of Success. I reject it because the order of the members fixes their numbers, and the enum's own comment asks for new members to go at the end if the values are stored. Moving Success to one would make every stored zero mean something else. A new member at the end would be safe for storage but would not help, since an unassigned status would still be zero.

Another route is to put the check on the interface as a further member. ClientResult and ClientResult<T> both implement IClientResult, so a new abstract member would break them until they were changed as well. A default implementation in the interface would avoid that, but it depends on the runtime the project targets, which I would have to check first. Extension methods on IClientResult need neither: they cover both classes and any other implementer, and they leave the interface's shape alone.

So I put two methods in a small static class, ClientResultOutcome, next to the interface. GetVerifiedStatus answers what really happened. It returns Success only when the status is Success and the message is null, empty or white space. Cancelled, Error and Unauthorised come back unchanged, with or without a message, because a message beside a failure is exactly what the interface describes. Anything else falls to the default branch and becomes Error.

GetFailureMessage builds on that answer, so the two can never disagree with each other. It gives null for a verified success, and otherwise the result's own message when there is one. When the message is blank it supplies a short sentence for the status. For a number that matches no member, the sentence includes that number, because it is the one fact that helps someone trace where the value came from. These texts are meant for logs, as the interface says of ErrorMessage itself.

Take a result built with only ErrorMessage set to "mailbox not found". Today its Status is Success, and a caller who looks at the status alone carries on as if the work were done. GetVerifiedStatus gives Error for the same object, and GetFailureMessage gives "mailbox not found". Now take a status cast from 9 with a null message. Today a caller sees a value that equals none of the named outcomes and has no text to go with it. GetVerifiedStatus gives Error, and GetFailureMessage gives "The operation ended with the unknown status 9."

White space deserves a deliberate decision. A success whose message is an empty string or a few blanks stays a success, because a blank text is no evidence of a failure, and some code probably fills the property with an empty string out of habit. By the same rule a failed result with a blank message receives the supplied sentence instead of the blanks. Using one test for blankness in both methods keeps the boundary in a single place conceptually: either there is a message or there is not.

I leave the Success and Cancelled properties of the interface as they are. Implementers compute them, probably straight from Status, and callers rely on what they return now. Changing their meaning would alter results for code that never asked for it. The cost is that a caller gains nothing until it asks for the verified status, so the comments have to lead people there. I extend them on the enum, on its Success and Error members, and on Status, Success and ErrorMessage in the interface. Each one states the trap at the spot where someone would fall into it.

I do not guard against a null result. Reading Status from a null reference already fails immediately, and turning that into an Error outcome would hide a programming mistake behind a plausible answer. The methods are concerned with results that exist but contradict themselves, and that is a narrower and clearer promise.

Tests should pin down the combinations, not the wording of every sentence. The important ones are an unset status with a message, an unset status with null and with blank text, each of the three named failures with and without a message, and a cast number outside the enum. For the last one the test should check that the number appears in the text. A further check that Success is still zero would guard the stored values, since the whole approach rests on leaving the numbering untouched.

@@ -36,12 +36,14 @@
 
 /// <summary>
 /// The order of members fixes their numeric values, so new members should go at the end if the
-/// values are stored.
+/// values are stored. A status that was never set has the value of <see cref="Success"/>, and a
+/// stored number may match no member; <see cref="ClientResultOutcome.GetVerifiedStatus"/> settles
+/// both cases.
 /// </summary>
 public enum ResultStatus
 {
     /// <summary>
-    /// The end result was success
+    /// The end result was success. A status that was never set reads the same.
     /// </summary>
     Success,
     /// <summary>
@@ -49,7 +51,8 @@
     /// </summary>
     Cancelled,
     /// <summary>
-    /// The workflow encountered an unexpected error
+    /// The workflow encountered an unexpected error. A status that matches no member counts as
+    /// this one when verified.
     /// </summary>
     Error,
     /// <summary>
@@ -67,7 +70,9 @@
 public interface IClientResult
 {
     /// <summary>
-    /// The outcome of the executed operation.
+    /// The outcome of the executed operation, as its creator set it. Use
+    /// <see cref="ClientResultOutcome.GetVerifiedStatus"/> to have it checked against
+    /// <see cref="ErrorMessage"/>.
     /// </summary>
     ResultStatus Status { get; init; }
 
@@ -76,6 +81,8 @@
     /// transferred and filed.
     /// False if the result was cancelled by a user or if errors were encountered.
     /// In the case of cancellation and/or errors some or all documents may not be filed.
+    /// A true value next to an <see cref="ErrorMessage"/> is a contradiction, which
+    /// <see cref="ClientResultOutcome"/> takes for an error.
     /// </summary>
     bool Success { get; }
 
@@ -89,8 +96,67 @@
     /// Contains a descriptive error message if the operation
     /// did not succeed. This is not intended for
     /// end users and is primarily for logging purposes.
+    /// A failed result may lack it; <see cref="ClientResultOutcome.GetFailureMessage"/> then
+    /// supplies a text.
     /// </summary>
     string? ErrorMessage { get; init; }
+}
+
+/// <summary>
+/// Reads results whose status and error message may contradict each other.
+/// </summary>
+public static class ClientResultOutcome
+{
+    /// <summary>
+    /// The status of the result, checked against its message. A success that carries an error
+    /// message and a status that matches no member both count as <see cref="ResultStatus.Error"/>.
+    /// </summary>
+    public static ResultStatus GetVerifiedStatus(this IClientResult result)
+    {
+        switch (result.Status)
+        {
+            case ResultStatus.Success:
+                return string.IsNullOrWhiteSpace(result.ErrorMessage)
+                    ? ResultStatus.Success
+                    : ResultStatus.Error;
+            case ResultStatus.Cancelled:
+            case ResultStatus.Error:
+            case ResultStatus.Unauthorised:
+                return result.Status;
+            default:
+                return ResultStatus.Error;
+        }
+    }
+
+    /// <summary>
+    /// The error message of a result that did not succeed, or a text for its status if the message
+    /// is blank. Null if the verified status is <see cref="ResultStatus.Success"/>.
+    /// </summary>
+    public static string? GetFailureMessage(this IClientResult result)
+    {
+        var status = result.GetVerifiedStatus();
+        if (status == ResultStatus.Success)
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
+        {
+            return result.ErrorMessage;
+        }
+
+        switch (status)
+        {
+            case ResultStatus.Cancelled:
+                return "The operation was cancelled by the user.";
+            case ResultStatus.Unauthorised:
+                return "The operation was refused for missing permissions or credentials.";
+            default:
+                return result.Status == ResultStatus.Error
+                    ? "The operation failed with an unexpected error."
+                    : $"The operation ended with the unknown status {(int)result.Status}.";
+        }
+    }
 }
 
 /// <summary>
